In the inner station settings dialog, pasting a very long number into a box gives 1 instead of the upper limit, and typing a full-width digit resets the box to 1. Oversized numbers should land on the maximum, and digits the box cannot read should be refused, so that a station value isn't silently replaced.

The text-changed handler parses the box with int.TryParse and ignores whether the parse succeeds. A failed parse leaves value at 0, and the lower-bound check then writes "1". That suits an empty box, but two other kinds of input fail the same way. Digits beyond the int range overflow, so the largest numbers end up at the smallest allowed value. Digits such as the full-width "３" pass char.IsDigit in isNumberic, yet int.TryParse does not read them. The main window opens this dialog with CanEdit set to true, so a wrong "1" can probably be saved without the user noticing.

With the present lines, pasting 2147483647 gives "250", while 2147483648 gives "1". Under the new lines the second parse still fails, but the text is all digits, so value becomes int.MaxValue and the existing upper-bound check writes "250". Typing overflows rarely if ever, because each keystroke is already clamped; pasting is the realistic route. For the other case, take a box holding 12 where the user types "３": today the text fails to parse and turns into "1". With isNumberic limited to '0' through '9', the keystroke should be cancelled and 12 should stay.

Parsing into a long would only move the overflow further out, so I prefer to treat any digits-only text that fails to parse as too large. That inference holds only if isNumberic accepts exactly the digits the parser reads, otherwise a pasted "３" would jump to 250. The two corrections therefore belong together. I trim the text before the digit check because int.TryParse tolerates surrounding spaces, and a padded oversized number should behave like a padded 300.

Empty text, pasted letters, pasted full-width digits and a large negative number are not plain digits after trimming, so they still become "1". A long run of zeros ending in 5 still parses as 5. isNumberic is public and its answer for non-ASCII digits changes, so any other callers still have to be checked. A test should pin down 2147483648 and a longer digit run giving "250", empty text giving "1", and isNumberic returning true for "12" and false for "３".

@@ -110,13 +110,18 @@
             else
                e.Handled = false;
         }
+
+        /// <summary>
+        /// True only for a non-empty run of '0' to '9'. char.IsDigit would also accept digits such
+        /// as full-width ones, which int.TryParse cannot read.
+        /// </summary>
         public static bool isNumberic(string _string)
         {
             if (string.IsNullOrEmpty(_string))
                 return false;
             foreach (char c in _string)
             {
-                if (!char.IsDigit(c)) return false;
+                if (c < '0' || c > '9') return false;
             }
             return true;
         }
@@ -133,9 +138,13 @@
             if (cmb != null)
             {
                 int value = 0;
-                // An empty or unparseable box leaves value at 0, which the lower-bound check below
-                // turns into "1".
-                int.TryParse(cmb.Text, out value);
+                // An empty or non-numeric box leaves value at 0, which the lower-bound check below
+                // turns into "1". Plain digits that fail to parse are too large for an int, so
+                // they count as above the upper bound.
+                if (!int.TryParse(cmb.Text, out value) && isNumberic(cmb.Text.Trim()))
+                {
+                    value = int.MaxValue;
+                }
                 if (value > MaxCurrent)
                 {
                     cmb.Text = MaxCurrent.ToString();
